Projectiles that stick stay in the scene for good. That covers arrows stuck in the ground, in shields and blocks, and in enemies or players. On a long level, or in two-player matches with a lot of throwing, they pile up. Each one keeps its sprites, particles and transform alive, and one that is parented to a body part is carried along for the rest of the match.

Designers want an optional per-projectile setting. When it is on, a stuck projectile stays visible for a configurable time, then fades out and is removed. When it is off, which is the default, nothing changes.

Every way a projectile comes to rest goes through one of two paths. The first is the Ground branch in OnTriggerEnter2D. It sets isStack and isFollowTrajectory itself, disables the first collider, stops simulation and lowers the blade sorting order. The second is Stack(). ImpactWithFlesh, ImpactWithBlock, ImpactWithShield, ImpactWithAxe, ImpactWithHelmet and HandleContact all call it. Stack only sets the two flags and disables the collider. Nothing in either path ever removes the projectile.

The helmet and axe impacts already end with Destroy(gameObject, 4f). Everything else that sticks lives until the scene unloads: flesh, shields, blocks and ground. Where the projectile is parented to a hit collider, as in the flesh and shield cases, it keeps riding along with that body or shield indefinitely. That is the gap.

Those two paths are the only places a projectile becomes stuck, so they are where the clean-up hook belongs. I add one call to a small private scheduler at the end of Stack(). I add another at the end of the Ground branch, because that branch does not go through Stack. I considered putting the timer inside each Impact method next to DeleteSmoke, which already runs "whenever a projectile sticks". But not every stick calls DeleteSmoke: the indestructible-shield bounce and HandleContact don't. Hooking Stack covers them all from one spot.

SetStack stays as it is. Its doc says it changes only the flag, and callers that use it probably want exactly that.

The scheduler does nothing unless the new public bool despawn_after_stack is set. It also guards with a private flag so it starts at most one coroutine. That matters because the Ground branch and a later Stack call could both reach it, and HandleContact may call Stack on a projectile that is already stuck.

The coroutine waits stuck_lifetime seconds. Then it collects the SpriteRenderers under the projectile and remembers their starting colours. Over fade_time seconds it scales each alpha by 1 - t/fade_time, clamped, and finally calls Destroy(gameObject).

The renderers are collected when the fade starts, not when the projectile sticks. Because of that, an axe handle that ImpactWithFlesh, ImpactWithShield or ImpactWithBlock reparents under the transform after Stack() is included. On ground hits the handle is not reparented, so it is probably left as it is. The fade multiplies the remembered alpha rather than forcing it, so a sprite that was already half transparent fades from half, not from full. The loop skips a renderer that has been destroyed in the meantime.

The defaults are 10 seconds visible and a 1 second fade. With fade_time at 0 or less the loop never runs and the projectile is destroyed right after the wait.

Example one uses the defaults with the option on. A damage_type 0 arrow hits an Enemy collider. ImpactWithFlesh calls Stack, and the arrow is parented to the limb. Today it stays there forever. With the option on, at 10 s its sprites begin fading. At 10.5 s their alpha is half the starting value, and at about 11 s the arrow is destroyed. If the limb is destroyed first, the coroutine dies with it, and there is no error.

Example two is a helmet hit with the option on. ImpactWithHelmet calls Stack, which schedules the 10 s fade, and then calls Destroy(gameObject, 4f). The 4 s destroy wins and the coroutine stops with the object, so helmet and axe bounces behave exactly as before. An exploding damage_type 4 projectile is unaffected too. SpawnExplotion sets isStack and destroys the object directly without calling Stack.

OnDestroy only reports an Arrow-tagged projectile when isStack is false. A despawned projectile always has isStack set, so fading out never counts as a miss in the statistics.

One edge is ImpactWithBlock's sticking branch. It reparents transform.parent rather than transform, so after the despawn the holder object probably remains as an empty child of the block. That is harmless but worth knowing. Destroying the parent instead would reach outside this component, and it would be wrong for projectiles that have no such holder.

The new fields go right after the smoke settings, since they are the same kind of after-stick tuning. The doc comment on Stack currently says it leaves everything else to the caller, so I amend it to mention the optional despawn.

Existing setups keep working unchanged because the option defaults to false. The level setup that adds the component, fills blade, point, blade_spr_rnd, damage and particle_on_arrow, and the single-player test that expects exactly one ArrowControllerD both see the same behaviour.

A test should pin down three things. First, with the option off, a stuck arrow is still present well past stuck_lifetime. Second, with it on and short times, the arrow's SpriteRenderer alpha drops during the fade and the component count reaches zero afterwards. Third, a second Stack call does not start a second fade, for example by checking that the alpha is not reset midway.

@@ -37,6 +37,21 @@
   public bool delete_smoke_after_stack;
   public GameObject smoke;
 
+  /// <summary>
+  /// When true, a projectile that has stuck fades out and is destroyed, so stuck projectiles do not
+  /// pile up. Off by default, which keeps stuck projectiles in the scene as before.
+  /// </summary>
+  public bool despawn_after_stack;
+  /// <summary>
+  /// Seconds a stuck projectile stays fully visible before the fade starts.
+  /// </summary>
+  public float stuck_lifetime = 10f;
+  /// <summary>
+  /// Seconds the fade takes; 0 or less destroys the projectile without fading.
+  /// </summary>
+  public float fade_time = 1f;
+  private bool despawn_scheduled;
+
   public GameObject blood;
 
   public ParticleSystem particle_on_arrow;
@@ -172,6 +187,7 @@
 
       rgb.simulated = false;
       blade_spr_rnd.sortingOrder = -10;
+      ScheduleDespawn();
     }
 
     // Only the first matching tag is handled. Enemies are hit only by Arrow/e_arrow projectiles.
@@ -251,13 +267,15 @@
 
   /// <summary>
   /// Sets the flags and disables the first collider but leaves physics running; each caller decides
-  /// whether to stop simulation or let the projectile tumble.
+  /// whether to stop simulation or let the projectile tumble. If despawn_after_stack is set, it also
+  /// starts the fade-out that later destroys the projectile.
   /// </summary>
   public void Stack()
   {
        isStack = true;
                    isFollowTrajectory = false;
                  GetComponentInChildren<Collider2D>().enabled = false;
+                 ScheduleDespawn();
   }
 
   void ImpactWithFlesh(RaycastHit2D hit, bool isPlayer)
@@ -570,6 +588,47 @@
   public void SetStack(bool value)
   {
     isStack = value;
+  }
+
+  /// <summary>
+  /// Starts the fade-out of a stuck projectile once, and only if despawn_after_stack is set.
+  /// </summary>
+  void ScheduleDespawn()
+  {
+    if (!despawn_after_stack || despawn_scheduled)
+    return;
+
+    despawn_scheduled = true;
+    StartCoroutine(FadeAndDespawn());
+  }
+
+  IEnumerator FadeAndDespawn()
+  {
+    yield return new WaitForSeconds(stuck_lifetime);
+
+    // Collected now rather than at stick time, so a handle parented after Stack also fades.
+    SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+    Color[] start_colors = new Color[renderers.Length];
+    for (int i = 0; i < renderers.Length; i++)
+    start_colors[i] = renderers[i].color;
+
+    float t = 0f;
+    while (t < fade_time)
+    {
+      t += Time.deltaTime;
+      float alpha = 1f - Mathf.Clamp01(t / fade_time);
+      for (int i = 0; i < renderers.Length; i++)
+      {
+        if (renderers[i] == null)
+        continue;
+        Color c = start_colors[i];
+        c.a = start_colors[i].a * alpha;
+        renderers[i].color = c;
+      }
+      yield return null;
+    }
+
+    Destroy(gameObject);
   }
 
   void SpawnExplotion(Vector2 pos)
